The garage recipe box only behaves if its recipe table arrives while it is on the stage. Given one before the first stage addition, it throws. Given one after removal, it registers its items with the menu interactions while out of view, then registers them again when it returns. A null table leaves the previous recipe on screen, and those items lose their registration once the box is removed and added back.

Tables should be accepted at any time. The items shown should follow the latest table, null should empty the box, and items should be registered only while the box is on the stage.

The box has two inputs that arrive independently: the table handed to SetContent and the stage events. What it shows and what it registers under MenusTypes.RECIPE_BOX depend on both, yet each entry point handles only the order it expects. SetContent assumes the list exists and that the box is on the stage, while Init assumes any table it finds has already been put into the list. The header comment even states the first assumption as a rule for callers.

The clearest failure is the early table. SetContent stores the data, clears the registration and then assigns _recipeList.ItemCount. The list is only created on the first stage addition, so before that the field is null and the assignment throws a NullReferenceException. Because _data is already stored by then, a caller that survives the exception is no better off: the first Init builds the children but never applies the stored table.

The second failure is quieter. After removal the list still exists, so SetContent runs to its end and registers the displayed items although OnRemoved has just cleared them. When the box comes back, Init takes its early branch and calls RegisterControl again without clearing first. The comment in SetContent says that clearing is what makes a registration replace the earlier array rather than add to it, so the same items probably end up registered twice, and they stay reachable by the menu interactions for as long as the box is away.

The third is the null table. SetContent overwrites _data with null and returns at once, so neither the list nor the registration changes. The old recipe stays on screen while the box believes it has no data. If the box then leaves the stage and returns, OnRemoved clears the registration and Init declines to restore it, which leaves items that are visible but not registered. The garage detail window passes data.Recipe straight into SetContent, and a recipe that does not exist is probably expressed as null there, so I want null to mean an empty box.

I considered building everything in the constructor, which would make the list available from the start. It would settle the early table, but it moves the drawing, the mask and the list creation to a moment when nothing is on a stage, and I would have to check that ScrollingList tolerates that. It would also do nothing for registration while the box is off the stage. Keeping construction on the first stage addition and letting the table wait is the smaller risk.

So I separate three concerns that Init and SetContent currently mix. OnAdded replaces Init as the stage handler and decides what has to happen. ShowContent brings the list into line with _data. RegisterShownItems is the only place that calls RegisterControl, and it does so only when the box is on the stage and a table is set. Stage presence lives in a small flag set by OnAdded and reset by OnRemoved, which keeps the rule in this class instead of leaning on some property of the base Sprite.

With that, SetContent stores the table and calls ShowContent if the list exists. If it does not, the table simply waits. On the first addition OnAdded sets the flag, builds the children and shows a waiting table. On later additions it only registers the shown items: the list has already been updated by any SetContent made in the meantime, so assigning ItemCount again would be pointless and might disturb the scroll position.

I keep the order inside ShowContent as it is in SetContent today: clear the registration, change the item count, then register. The list may reuse or drop display items when its count changes, so the interactions should not hold the old array while that happens. The clear also runs when the box is off the stage, just as it does now. The difference is that no registration follows it until the next addition.

Take a three-entry table passed before the box has ever been added. Today the call throws at the ItemCount assignment. With the new code the call returns after storing the table, the first stage addition builds the list, ItemCount becomes 3, and the displayed items are registered once. If no table has been given by that point, OnAdded builds the children and leaves the item count and the registration alone, as the first addition does at present.

Now take a box that shows three entries, is removed, receives a four-entry table and is added again. Today SetContent sets ItemCount to 4 and registers while the box is off the stage, and the re-addition registers a second time. With the new code ItemCount still becomes 4 straight away, RegisterShownItems returns early because the flag is false, and the single RegisterControl call comes from OnAdded. If null arrives instead of the four entries, ItemCount becomes 0 and the re-addition registers nothing.

Null and an empty table stay slightly different. An empty table already sets ItemCount to 0 and registers whatever GetDisplayedItems returns, and I leave that alone. Null now sets the same count of 0 but registers nothing, in line with the existing rule that registration waits for data. Since an empty table already takes the list down to zero, I am not asking ScrollingList for anything new, though it is still worth checking that the last items really disappear from view.

Splitting the body of Init follows from the new handler. OnAdded should read as a decision about stage and content, not as a long stretch of drawing code with an early return at the top. BuildBounds takes the bounds sprite, CreateLayout takes the item width and the grid settings, and BuildRecipeList takes the rectangles and the list. BuildRecipeList calls CreateLayout as its first statement, so GarageRecipeItem.width is still assigned before the outer bounds are computed, and the dimensions and spacing do not move. The bounds field stays public and is still filled on the first stage addition.

For callers the signatures of the constructor and SetContent stay as they are. The detail window's construction with _interactions and its call with data.Recipe compile unchanged, and a non-null table set while the box is on the stage goes through the same clear, count and register sequence as before. What a caller can notice is the removed exception for an early table, the absence of any registration while the box is away, and the emptied box for null. The header comment has to change too, because it currently tells people to wait for the first stage addition.

Tests should use a MenuInteractions whose registrations can be observed and cover the orderings: table then stage, stage then table, and table while removed followed by a return. Each should end with exactly one registration of the items displayed for the latest table. One case should assert that nothing is registered between a removal and the next addition, even when SetContent is called in that gap. Another should pass null after a filled table, on and off the stage, and check that the list is empty and stays unregistered when the box is added again.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrolling two-column grid of recipe items the first time the box is added to the stage,
  * then fills each shown item from a token table. The displayed items are registered with the menu
- * interactions under the RECIPE_BOX key and unregistered again on removal from the stage.
- * SetContent reads the list that Init creates, so it must come after the first stage addition.
+ * interactions under the RECIPE_BOX key only while the box is on the stage.
+ * SetContent may be called at any time: a table that arrives before the list exists is kept and
+ * shown on the first stage addition, and the items of a table that arrives while the box is off
+ * the stage are registered when it returns. A null table empties the box.
  */
 using System;
 using System.Linq;
@@ -27,46 +29,80 @@
         ScrollingList _recipeList;
         ITokenTable _data;
         MenuInteractions _interactions;
+        // Set between a stage addition and the next removal; items are registered only while it
+        // is true.
+        bool _isOnStage;
 
         public GarageRecipeBox(MenuInteractions interactions)
         {
             _interactions = interactions;
-            // Init runs on every stage addition, but the layout is built only once; later
-            // additions just re-register the shown items.
-            AddedToStage += Init;
+            // OnAdded runs on every stage addition, but the children are built only once; later
+            // additions just register the shown items again.
+            AddedToStage += OnAdded;
             RemovedFromStage += OnRemoved;
+        }
+
+        void OnAdded(object sender, EventArgs e)
+        {
+            _isOnStage = true;
+
+            if (_recipeList == null)
+            {
+                BuildBounds();
+                BuildRecipeList();
+
+                // A table set before the first stage addition has been waiting for the list.
+                if (_data != null)
+                    ShowContent();
+                return;
+            }
+
+            // The list already matches the table, even if that was set while off the stage.
+            RegisterShownItems();
         }
 
         void OnRemoved(object sender, EventArgs e)
         {
+            _isOnStage = false;
             _interactions.ClearRegisteredControl(MenusTypes.RECIPE_BOX);
         }
 
         public void SetContent(ITokenTable data)
         {
             _data = data;
-            if (_data == null)
-                return;
+
+            // Without a list the table just waits; OnAdded shows it once the list is built.
+            if (_recipeList != null)
+                ShowContent();
+        }
+
+        // Brings the list and the registration in line with the current table.
+        void ShowContent()
+        {
 
             // Clearing first makes the registration replace the previous item array rather than
             // add to it.
             _interactions.ClearRegisteredControl(MenusTypes.RECIPE_BOX);
 
-            _recipeList.ItemCount = _data.Count();
+            // No table means no items, so a previous recipe does not stay on screen.
+            _recipeList.ItemCount = _data != null ? _data.Count() : 0;
+
+            RegisterShownItems();
+        }
+
+        // Does not clear an earlier registration; ShowContent and OnRemoved take care of that.
+        void RegisterShownItems()
+        {
+            // Off the stage the registration is left to the next stage addition.
+            if (!_isOnStage || _data == null)
+                return;
 
             _interactions.RegisterControl(MenusTypes.RECIPE_BOX, _recipeList.GetDisplayedItems().ToArray());
         }
 
-        private void Init(object sender, EventArgs e)
+        // Draws the hidden rectangle that the layout and the list take their size from.
+        void BuildBounds()
         {
-            if (_recipeList != null)
-            {
-                // Re-registration is skipped until SetContent has supplied data.
-                if (_data != null)
-                    _interactions.RegisterControl(MenusTypes.RECIPE_BOX, _recipeList.GetDisplayedItems().ToArray());
-                return;
-            }
-
             bounds = new Sprite();
             bounds.Name = "bounds";
 
@@ -78,7 +114,11 @@
             bounds.Visible = false;
 
             AddChild(bounds);
+        }
 
+        // Also sets the shared item width, so it needs the bounds to be built already.
+        GridLayout CreateLayout()
+        {
             //need this calculations to make the whole image fit inside without visible modifications
             GarageRecipeItem.width = (bounds.Width - 45) / 2;
 
@@ -91,6 +131,14 @@
             layout.HSpacing = 40.0f;
             layout.HAnchor = HorizontalAnchor.CENTER;
             layout.VAnchor = VerticalAnchor.CENTER;
+
+            return layout;
+        }
+
+        // Creates the empty list and its mask; ShowContent fills it.
+        void BuildRecipeList()
+        {
+            GridLayout layout = CreateLayout();
 
             Rectangle innerBounds = new Rectangle(0, 0, bounds.Width, bounds.Height);
             // The outer bounds reach one item height (165) above and below the visible area: y
